Music and sound toggle buttons always show the fixed English labels "Music On/Off" and "Sound On/Off". A scene cannot reword them, translate them, or show only the state word beside an icon without changing code. The same label-building code also appears four times, so any wording change has to be made in four places and kept in step.

The label words should be settable per button in the inspector. The defaults must keep today's text exactly, so existing scenes and buttons built in code look the same. It should also be possible to leave the caption out and show only the on or off word.

Today a MUSIC or SOUND button writes its label in two places. Start labels the button once so the text matches the stored setting before any click. Click flips Manager.IsMusic or Manager.IsSound and writes the label again. Each of the four spots finds the child tk2dTextMesh with GetComponentInChildren, checks it for null, and builds the text from a hard-coded caption, a space, and either "On" or "Off". It then calls Commit. The words live only in those string literals.

That is the gap. A scene that wants different wording has no way to get it: a translated menu, "Music: Muted", or just "On" beside a speaker icon. The only route is to change the script, and that changes every button in every scene at once. The wording is also spread over four near-identical blocks. Changing "Off" to something else means touching four lines and hoping none is missed, and Start and Click could drift apart.

I want the caption and the state words to be plain public fields. A designer can then set them per button, the same way action is set today. There are four fields: a caption for music, a caption for sound, the word for on and the word for off. Their initialisers are "Music", "Sound", "On" and "Off", so a button that sets nothing gets today's text character for character. That matters for buttons built in code. The scene builder makes buttons with AddComponent and only sets action, and at least one test builds a SOUND button the same way. Such components probably get the field initialisers, so their labels stay "Sound On" or "Sound Off". For prefabs and scenes already saved, Unity fills a newly added serialized field from its initialiser, so those buttons probably keep their current look as well.

One caption field per action is a better fit than a single caption field. A button has only one action, so one caption would be enough for any given button. But two named fields make the defaults right without any inspector work: a SOUND button reads "Sound" and a MUSIC button reads "Music". A single field would need one default that suits both, or a special empty value meaning "pick by action". That is harder to explain and easy to get wrong.

The on and off words are shared between music and sound rather than split four ways. A scene that translates "On" almost always wants the same word for both toggles, and each button already carries its own copy of the fields. So a scene can still word a music button differently from a sound button by setting each one. Four state fields would double the inspector clutter for little gain.

I also want to gather the four copies of the labelling into one private method. Start and Click both call it. It returns early for any action other than MUSIC or SOUND, and it returns early when there is no child tk2dTextMesh, as the present null checks do. It reads the right setting and caption for the action, picks onText or offText, sets text.text and calls Commit. Start then shrinks to a single call after hooking up OnClick. Each toggle branch in Click shrinks to flipping the Manager property and calling the method. Doing it this way means the wording rule exists once. It is the only sensible way to add configurable words without writing the same field lookups four times.

The empty caption is the one real edge case. If the caption is blank, plain joining would give " On" with a leading space, which looks wrong in a centred or left-aligned tk2d text. So when the caption is null or empty, the label is just the state word. Otherwise it is the caption, a single space, and the state word, exactly as now. Null state words need no special care, because string concatenation treats null as empty. A designer who clears the off word simply gets an empty label in that state, which is what they asked for.

Take a concrete case. A SOUND button with default fields and Manager.IsSound false reads "Sound Off" today and still reads "Sound Off" afterwards. After a click it reads "Sound On" in both versions. Now set the same button's caption to "Audio" and its off word to "Muted". Today it still says "Sound Off", because the fields do not exist. Afterwards it says "Audio Muted", and after a click "Audio On". A MUSIC button with an empty caption and Manager.IsMusic true reads "On" rather than "Music On".

Behaviour outside the labels does not move. The toggles still flip the same Manager properties in the same order before relabelling. The restart, menu, pause, continue, next-level and paging branches below them are untouched. A button whose action is neither MUSIC nor SOUND never reaches the label code, because the helper checks the action first. That matches the present code, where the label blocks sit inside the action checks.

The class header says music and sound buttons label themselves at start. That stays true, but it should now also say the words come from per-button fields with defaults matching the old text. A reader should not go looking for hard-coded strings. I will extend the header rather than rewrite it, and put a short comment on the new fields explaining the caption, space and state-word layout and the empty-caption rule.

For tests, the existing menu test that builds a SOUND button is the natural place. A test should pin down that default fields give "Sound On" or "Sound Off" matching Manager.IsSound, both right after Start and after one click. It should check that custom caption and state words appear in the label, and that an empty caption yields only the state word with no leading space. A MUSIC button should be checked the same way to confirm it uses the music caption and not the sound one. A button with another action, given a child text, should keep its text unchanged.

No other file needs to change. The enum, the action field and the Click handler keep their names and meaning. The new fields are additive and have defaults, so the scene builder's Button helper and every call to it keep compiling and produce the same labels.

@@ -2,7 +2,9 @@
  * Runs one inspector-chosen action when its tk2d UI item is clicked. The actions toggle the stored
  * music or sound setting and relabel the child text, reload or advance the level, change the
  * Manager game state, or page the level-select Slider. Music and sound buttons also label
- * themselves at start, so the text matches the stored setting before any click.
+ * themselves at start, so the text matches the stored setting before any click. The words in
+ * those labels come from per-button fields whose defaults give "Music On", "Sound Off" and so on,
+ * so a scene can reword or translate them without touching this script.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
     public enum ButtonActions { NONE, RESTART_LEVEL, MUSIC, SOUND, GO_TO_MENU, CONTINUE_GAME, PAUSE, NEXT_LEVEL, NEXT_PAGE, PREV_PAGE };
     public ButtonActions action = ButtonActions.NONE;
+
+    // Label words for MUSIC and SOUND buttons. The child text reads the caption, a space, then the
+    // on or off word; an empty caption leaves just the on or off word, for icon-style buttons.
+    public string musicCaption = "Music";
+    public string soundCaption = "Sound";
+    public string onText = "On";
+    public string offText = "Off";
 
     tk2dUIItem item;
 
@@ -21,24 +30,7 @@
 
         item.OnClick += Click;
 
-        if (action == ButtonActions.MUSIC)
-        {
-            tk2dTextMesh text = GetComponentInChildren<tk2dTextMesh>();
-            if (text != null)
-            {
-                text.text = "Music " + (Manager.IsMusic ? "On" : "Off");
-                text.Commit();
-            }
-        }
-        if (action == ButtonActions.SOUND)
-        {
-            tk2dTextMesh text = GetComponentInChildren<tk2dTextMesh>();
-            if (text != null)
-            {
-                text.text = "Sound " + (Manager.IsSound ? "On" : "Off");
-                text.Commit();
-            }
-        }
+        RefreshLabel();
     }
 
     void Click()
@@ -46,25 +38,13 @@
         if (action == ButtonActions.MUSIC)
         {
             Manager.IsMusic = !Manager.IsMusic;
-
-            tk2dTextMesh text = GetComponentInChildren<tk2dTextMesh>();
-            if (text != null)
-            {
-                text.text = "Music " + (Manager.IsMusic ? "On" : "Off");
-                text.Commit();
-            }
+            RefreshLabel();
         }
 
         if (action == ButtonActions.SOUND)
         {
             Manager.IsSound = !Manager.IsSound;
-
-            tk2dTextMesh text = GetComponentInChildren<tk2dTextMesh>();
-            if (text != null)
-            {
-                text.text = "Sound " + (Manager.IsSound ? "On" : "Off");
-                text.Commit();
-            }
+            RefreshLabel();
         }
 
         if (action == ButtonActions.RESTART_LEVEL)
@@ -115,4 +95,27 @@
             }
         }
     }
+
+    // Writes the current music or sound setting into the child text. Buttons with other actions
+    // and buttons without a child tk2dTextMesh are left alone.
+    void RefreshLabel()
+    {
+        if (action != ButtonActions.MUSIC && action != ButtonActions.SOUND)
+        {
+            return;
+        }
+
+        tk2dTextMesh text = GetComponentInChildren<tk2dTextMesh>();
+        if (text == null)
+        {
+            return;
+        }
+
+        bool isOn = action == ButtonActions.MUSIC ? Manager.IsMusic : Manager.IsSound;
+        string caption = action == ButtonActions.MUSIC ? musicCaption : soundCaption;
+        string state = isOn ? onText : offText;
+
+        text.text = string.IsNullOrEmpty(caption) ? state : caption + " " + state;
+        text.Commit();
+    }
 }
